In the checklist pin manager, clearing out pins whose steps no longer need one takes two loops and a temporary list at the top of RefreshPins. The rule for keeping a pin is written only as a negated, three-part condition. Make this cleanup simpler and separate from the rest of the refresh, so the rule is easy to read and change. Which pins disappear, and when, must stay the same.

RefreshPins begins by looking up the open checklist and the model root, and then spends most of its opening on cleanup. A first loop walks `_pins.Keys` and collects into `stalePins` every step for which the checklist is null, the step is not in `checklist.Steps`, or `HasPinDefinition()` is false. A second loop goes through that list, destroys each GameObject that still exists and removes the dictionary entry. The split exists only because a dictionary must not lose entries while its own key collection is being enumerated. The reader therefore has to connect two loops to understand one decision, before reaching the guard on `checklist`, `modelRoot` and `_pinPrefab`.

I move the cleanup into a private method, `RemoveStalePins`, which takes the checklist, and do it there in one loop over a copy of the keys. The copy solves the enumeration problem, so the intermediate list of stale steps is no longer needed. I also turn the condition round: a pin stays if there is a checklist, the checklist contains the step and the step has a pin definition. This is the exact negation of the present test, with the operands in the same order, so the null check still protects the access to `Steps`. I considered keeping the two loops and only moving them, but that would relocate the awkward part without simplifying it. Destroying everything and rebuilding on each refresh would be shorter, but it would throw away pins that are still valid.

Take pins for steps A, B and C, and a checklist that now holds only A and C, both with pin definitions. Today `stalePins` ends up holding just B, and the second loop destroys and removes B. With the single loop the copied keys are A, B and C; A and C hit the `continue`, and B is destroyed and removed. If the checklist is null, all three steps go into `stalePins` today, and in the new loop none of them passes the keep test, so the dictionary ends up empty either way.

Two details have to survive. A pin's GameObject may already be gone, for instance if its parent was destroyed, so the null check before `Destroy` stays, and the entry is removed regardless. The cleanup also has to run before the guard, because a null checklist makes the method return there, and that is exactly when every pin must go. The checks and the destruction now alternate, but `Destroy` takes effect only later in the frame and `HasPinDefinition()` is probably a plain query, so the order should not matter. Copying all keys costs a little more than collecting only the stale ones, which is negligible for the number of steps a checklist is likely to have.

A test should pin down that a step taken out of the checklist loses its pin while its neighbours keep the same GameObject instances. It should also cover a step whose pin definition is cleared, a closed checklist that leaves no pins, and an entry whose GameObject was already destroyed. ChecklistsManager only calls `SetPinActiveStates` and `SetPlacementModeActive`, so a private helper needs no change there.

@@ -152,23 +152,7 @@
             Checklist checklist = _checklistsManager != null ? _checklistsManager.CurrentChecklist : null;
             Transform modelRoot = GetModelRoot();
 
-            List<ChecklistStep> stalePins = new List<ChecklistStep>();
-            foreach (ChecklistStep pinnedStep in _pins.Keys)
-            {
-                if (checklist == null || !checklist.Steps.Contains(pinnedStep) || !pinnedStep.HasPinDefinition())
-                {
-                    stalePins.Add(pinnedStep);
-                }
-            }
-
-            foreach (ChecklistStep stalePin in stalePins)
-            {
-                if (_pins[stalePin] != null)
-                {
-                    Destroy(_pins[stalePin]);
-                }
-                _pins.Remove(stalePin);
-            }
+            RemoveStalePins(checklist);
 
             if (checklist == null || modelRoot == null || _pinPrefab == null)
             {
@@ -197,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every pin whose step is not in the given checklist or has no pin definition;
+        /// without a checklist that is all of them.
+        /// </summary>
+        private void RemoveStalePins(Checklist checklist)
+        {
+            // Loops over a copy of the keys, as entries are removed on the way.
+            foreach (ChecklistStep step in new List<ChecklistStep>(_pins.Keys))
+            {
+                if (checklist != null && checklist.Steps.Contains(step) && step.HasPinDefinition())
+                {
+                    continue;
+                }
+
+                if (_pins[step] != null)
+                {
+                    Destroy(_pins[step]);
+                }
+                _pins.Remove(step);
+            }
+        }
+
         private void SetPinColour(GameObject pin, Color colour)
         {
             foreach (Renderer pinRenderer in pin.GetComponentsInChildren<Renderer>(true))
